Setting the insertion direction from the view overwrites the insertion axis of every bite-splint tooth, and the replaced axes are lost. Teeth can have different axes, so assigning a single axis afterwards cannot bring them back. Users who only want to try a direction and look at the undercuts therefore risk their earlier setup. They should be able to go back through the directions set from the view, with each tooth getting its own axis again, and forward again to compare. This should not be possible during a bottom calculation, and it should not reach across a jaw change or a finished action.

SetInsertionDirectionFromView assigns the negated view direction to InsertionAxis and then calls ShowUndercuts. The setter behind that assignment goes through GetApplicableBiteSplintTeeth and writes the new value to every tooth whose AxisInsertion differs from it. Nothing reads the old value except that comparison, so it is gone as soon as the write happens. For an operation that a user probably triggers just to see where the undercuts fall, that is a harsh result.

The property cannot serve as its own way back, because it takes one Vec3 and gives it to all teeth. Suppose the first tooth has the axis (1,0,0), the second has (0,1,0), and the view direction is (0,0,-1). Under the present code both teeth end up with (0,0,1). Whatever single vector a caller assigns next, both teeth receive the same one, so the pair (1,0,0) and (0,1,0) cannot be reached again through this property. What has to be remembered is therefore an axis per tooth, not one axis for the whole jaw.

I keep two stacks of snapshots, one for earlier axes and one for later axes. Each snapshot is a list of pairs of a Tooth and its Vec3. Stepping back takes a snapshot from the first stack and puts the current axes on the second, and stepping forward does the reverse. In the example, stepping back gives the first tooth (1,0,0) and the second (0,1,0), and stepping forward then gives both teeth (0,0,1) again. Comparing two directions only works if both ways exist, which is why I do not stop at a single restore.

The next question is where to record. The obvious place is the InsertionAxis setter, since every change made through the processor goes through it. I decide against that, because a control may well write the property many times in a row, for example while a user drags an arrow, and each intermediate value would become its own step. SetInsertionDirectionFromView is one deliberate action, so one call gives at most one step.

Direct writes to InsertionAxis are still not lost at the next step. The snapshot is always taken from what the teeth hold at that moment, both before a direction is set from the view and before a step in either direction. If someone sets a direction from the view, assigns another axis through the property and then steps back, the assigned axis goes onto the later stack and can be reached by stepping forward.

A view direction that equals the axis all teeth already have must not produce a step. For that I need to know whether anything was written, and a property setter cannot report it. So the body of the setter moves into a helper that applies a list of axes and returns whether any tooth changed. The setter and SetInsertionDirectionFromView both use it through a second small helper that pairs every applicable bite-splint tooth with the same vector.

The visible behaviour of the setter has to stay as it is. It still writes only to teeth whose axis differs. If at least one differs, it still clears m_IsSuccess and removes BiteSplintBottom from every applicable bite-splint tooth, including those whose own axis did not change. Assigning an axis that all teeth already have still removes nothing. SetInsertionDirectionFromView also keeps calling ShowUndercuts in every case.

Stepping has to follow the same rule about the bottom. A bottom built for (0,0,1) is wrong once the teeth are back at (1,0,0) and (0,1,0), so sharing the helper discards it and clears the success flag. I do consider keeping the removed bottoms in the snapshot so that they could return with the axes. That would mean holding ToothPart objects after they are removed from their teeth, and whether they remain usable after that would have to be checked first. Rebuilding the bottom is the safer contract, and it matches what already happens when the axis changes.

A snapshot may be older than the current set of applicable teeth. If a tooth has since stopped being an applicable bite-splint tooth, writing its axis would change something that this processor no longer handles. The helper therefore skips every tooth that is not in the current list. This relies on the list returning the same Tooth objects, or equal ones, from one query to the next, which is probably so but should be confirmed.

A remembered snapshot can also match the current axes, for instance when a caller has assigned the old value again through the property. A step that pops such a snapshot and changes nothing would look like a dead button. So the step keeps popping until a snapshot really changes a tooth, and only then does it store the current axes on the other stack and redraw. If none does, it returns false, and the stack it was reading from is empty.

Setting a new direction from the view after stepping back clears the later stack. This is the usual undo behaviour, and without it stepping forward would lead to a direction that never followed the current one. No size limit is needed, because each entry costs one explicit user action and holds only one vector per tooth.

Changing RunOnLowerJaw flushes the cached applicable teeth unless caching is disabled, so the processor may then work on the other jaw. Snapshots of the first jaw would be filtered out tooth by tooth, but the processor would still claim that a step is available. I clear both stacks when the value really changes, and I leave them alone when the same value is assigned again. Going from null to true may keep the same jaw, and the steps are lost then too, which I accept for the simpler rule.

FinalizeAction ends the action, so it clears the stacks as well, after the worker has been joined and the visualization helper destroyed. While IsRunning is true, stepping is refused and both availability properties return false, since the worker probably reads the axes and the bottoms are its output. SetInsertionDirectionFromView has no such check today, and I leave it that way, because refusing there would change what existing callers get.

Tests should start with two bite-splint teeth at (1,0,0) and (0,1,0), set a direction from the view, step back and expect each tooth to have its own axis. Stepping forward should then give both teeth (0,0,1). Further cases should check that an unchanged view direction records nothing, and that a step removes the bottoms and clears IsSuccess. They should also check that a new view direction drops the forward steps, that a changed RunOnLowerJaw and FinalizeAction both leave nothing to step to, and that nothing moves during a run.

@@ -6,7 +6,8 @@
  * AsyncUpdateBiteSplint on a worker thread watched by an AsyncOperationWatchDog. Cancel and
  * FinalizeAction join that thread, and FinalizeAction must do so before the visualization helper
  * is destroyed. InsertionAxis reads and writes the per-tooth insertion axis, and changing it
- * discards existing bottoms so they must be rebuilt.
+ * discards existing bottoms so they must be rebuilt. SetInsertionDirectionFromView also remembers
+ * the axes it replaces, and StepInsertionAxisBack and StepInsertionAxisForward move through them.
  */
 #pragma warning disable 1591
 
@@ -70,6 +71,18 @@
 
         [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate")]
         unsafe IMesh* m_ScanMesh = null;
+
+        /// <summary>
+        /// Per-tooth axes that StepInsertionAxisBack returns to, the most recent on top. Only
+        /// SetInsertionDirectionFromView and the two step methods add entries; plain writes to
+        /// InsertionAxis do not.
+        /// </summary>
+        readonly Stack<List<KeyValuePair<Tooth, Vec3>>> m_EarlierInsertionAxes = new();
+
+        /// <summary>
+        /// Per-tooth axes left by StepInsertionAxisBack, which StepInsertionAxisForward returns to.
+        /// </summary>
+        readonly Stack<List<KeyValuePair<Tooth, Vec3>>> m_LaterInsertionAxes = new();
 
         /// <summary>
         /// Texture slot for the undercut overlay; HideUndercuts overrides and then removes this
@@ -347,6 +360,8 @@
 
             //Pay attention to terminate active threads before calling, this Suppress undefined behavior
             DestroyVisualizationHelper();
+            // Steps belong to one action and must not be offered in the next one.
+            ClearInsertionAxisHistory();
             base.FinalizeAction();
         }
 
@@ -374,11 +389,108 @@
 
         public void SetInsertionDirectionFromView()
         {
-            // The negated view direction points from the scene toward the viewer. Assigning it
-            // through InsertionAxis discards stale bottoms when the axis changes, and
-            // ShowUndercuts then redraws.
-            InsertionAxis = -GetScene().ViewDirection;
+            // The negated view direction points from the scene toward the viewer. If it changes
+            // any axis, stale bottoms are discarded and the replaced axes are remembered; steps
+            // that were taken back before can then no longer be repeated.
+            var replacedAxes = CaptureInsertionAxes();
+            if (SetInsertionAxisOfAllTeeth(-GetScene().ViewDirection))
+            {
+                m_EarlierInsertionAxes.Push(replacedAxes);
+                m_LaterInsertionAxes.Clear();
+            }
             ShowUndercuts();
+        }
+
+        /// <summary>
+        /// Gives every tooth the axis it had before the last direction set from the view. Existing
+        /// bottoms are discarded, as with any axis change. Returns false if nothing changed.
+        /// </summary>
+        public bool StepInsertionAxisBack()
+        {
+            return CanStepInsertionAxisBack && StepInsertionAxis(m_EarlierInsertionAxes, m_LaterInsertionAxes);
+        }
+
+        /// <summary>
+        /// Reverts the last StepInsertionAxisBack. Returns false if nothing changed.
+        /// </summary>
+        public bool StepInsertionAxisForward()
+        {
+            return CanStepInsertionAxisForward && StepInsertionAxis(m_LaterInsertionAxes, m_EarlierInsertionAxes);
+        }
+
+        bool StepInsertionAxis(Stack<List<KeyValuePair<Tooth, Vec3>>> source, Stack<List<KeyValuePair<Tooth, Vec3>>> target)
+        {
+            // Entries that match the current axes are dropped, so that a step always has a
+            // visible effect as long as a differing entry is left.
+            var currentAxes = CaptureInsertionAxes();
+            while (source.Count > 0)
+            {
+                if (ApplyInsertionAxes(source.Pop()))
+                {
+                    target.Push(currentAxes);
+                    ShowUndercuts();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void ClearInsertionAxisHistory()
+        {
+            m_EarlierInsertionAxes.Clear();
+            m_LaterInsertionAxes.Clear();
+        }
+
+        List<KeyValuePair<Tooth, Vec3>> CaptureInsertionAxes()
+        {
+            // The axes are stored as they are, including zero vectors of teeth without an axis.
+            var axes = new List<KeyValuePair<Tooth, Vec3>>();
+            foreach (var tooth in GetApplicableBiteSplintTeeth())
+            {
+                axes.Add(new KeyValuePair<Tooth, Vec3>(tooth, tooth.AxisInsertion));
+            }
+            return axes;
+        }
+
+        bool SetInsertionAxisOfAllTeeth(Vec3 axis)
+        {
+            var axes = new List<KeyValuePair<Tooth, Vec3>>();
+            foreach (var tooth in GetApplicableBiteSplintTeeth())
+            {
+                axes.Add(new KeyValuePair<Tooth, Vec3>(tooth, axis));
+            }
+            return ApplyInsertionAxes(axes);
+        }
+
+        /// <summary>
+        /// Writes the given axes and returns whether any tooth changed. Teeth that are no longer
+        /// applicable bite-splint teeth are skipped.
+        /// </summary>
+        bool ApplyInsertionAxes(List<KeyValuePair<Tooth, Vec3>> axes)
+        {
+            // Only teeth whose axis differs are written. If any tooth changed, the success flag
+            // is cleared and every applicable bite-splint tooth loses its BiteSplintBottom, so
+            // the bottom must be built again.
+            var teeth = GetApplicableBiteSplintTeeth();
+            var changed = false;
+            foreach (var entry in axes)
+            {
+                var tooth = entry.Key;
+                if (teeth.Contains(tooth) && tooth.AxisInsertion != entry.Value)
+                {
+                    tooth.AxisInsertion = entry.Value;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                m_IsSuccess = false;
+                foreach (var tooth in teeth)
+                {
+                    tooth.RemovePartByType(ToothPartType.BiteSplintBottom);
+                }
+            }
+            return changed;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1806:DoNotIgnoreMethodResults")]
@@ -490,6 +602,29 @@
                 return m_IsSuccess;
             }
         }
+
+        /// <summary>
+        /// False while a run is active, because the axes must not change under the worker.
+        /// </summary>
+        public bool CanStepInsertionAxisBack
+        {
+            get
+            {
+                return !IsRunning && m_EarlierInsertionAxes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// False while a run is active, like CanStepInsertionAxisBack.
+        /// </summary>
+        public bool CanStepInsertionAxisForward
+        {
+            get
+            {
+                return !IsRunning && m_LaterInsertionAxes.Count > 0;
+            }
+        }
+
         public Vec3 InsertionAxis
         {
             get
@@ -550,26 +685,9 @@
 
             set
             {
-                // Only teeth whose axis differs are written. If any tooth changed, the success
-                // flag is cleared and every applicable bite-splint tooth loses its
-                // BiteSplintBottom, so the bottom must be built again.
-                var bForceUpdate = false;
-                foreach (var tooth in GetApplicableBiteSplintTeeth())
-                {
-                    if (tooth.AxisInsertion != value)
-                    {
-                        tooth.AxisInsertion = value;
-                        bForceUpdate = true;
-                    }
-                }
-                if (bForceUpdate == true)
-                {
-                    m_IsSuccess = false;
-                    foreach (var tooth in GetApplicableBiteSplintTeeth())
-                    {
-                        tooth.RemovePartByType(ToothPartType.BiteSplintBottom);
-                    }
-                }
+                // Discards existing bottoms if any axis changes, but records no step, since
+                // callers may write many intermediate values in a row.
+                SetInsertionAxisOfAllTeeth(value);
             }
         }
 
@@ -582,6 +700,11 @@
 
             set
             {
+                // The remembered axes belong to teeth of the jaw used so far.
+                if (m_RunOnLowerJaw != value)
+                {
+                    ClearInsertionAxisHistory();
+                }
                 // The cached applicable teeth are flushed so the forced jaw takes effect on the
                 // next query, unless caching is disabled.
                 m_RunOnLowerJaw = value;
